The display of the linear-summation check for combined bending and compression says the same thing many times over. Every equation image repeats the full rendering call and its font name, and the utilization tooltip spells out the same stress and resistance pair once per component. A font change or a correction to the tooltip wording must be made in several places, and one missed place would leave the display inconsistent. Each of these rules should be stated once. The images, tooltip texts, their order and the treatment of zero stresses must stay exactly as they are.

The constructor turns seven LaTeX strings into pictures: the stress and resistance about y, the same pair about z, the axial compression pair, and the utilization itself. Each of the seven assignments spells out the fully qualified EquationImageFactory call and passes fontName "Segoe UI". Nothing varies between them except the LaTeX string and the image that receives the result.

The utilization tooltip has the same trouble in another form. It holds three blocks, for compression, y-bending and z-bending, and each tests a stress against zero, then adds a σ line and an f line with values formatted by UnitService.StressConverter. The subscript is typed twice per block and the stress expression, cast included, is also written twice. A slip such as an f_{m,y,d} label above the z resistance would compile without complaint and show an engineer a wrong label.

So there are two separate rules to state once: how an equation in this control is rendered, and how a stress and its resistance appear in the tooltip. I give each its own small private static method. RenderEquation takes the LaTeX string and returns the image source. AddStressAndResistance takes the list, the index shared by both symbols, the stress and the resistance.

I considered folding more together, for instance one method that takes a stress equation, a resistance equation and two images and handles the zero check too. That fits the bending pairs but not compression, whose images are rendered even when the stress is zero, so it would need a flag. It would also need a common type for the stress equations, and the code casts the axial one to Eq_SigmaNEd and the bending ones to Eq_SigmaMEd, which suggests that their declared type alone is not enough everywhere. Keeping the two zero checks in the constructor leaves that difference readable.

For RenderEquation I return an ImageSource rather than passing in the image control. The assignments then still read as assignments to Source, and the method does not care which control gets the picture. This needs the System.Windows.Media namespace. The factory's result is already assigned to Source, so it should convert to ImageSource, provided these elements are ordinary WPF images, as their names and use suggest. The build will confirm that.

The axial stress equation is cast to Eq_SigmaNEd twice in the constructor, once for its LaTeX string and once for its tooltip. I cast it once into a local at the point where the existing comment explains the InvalidCastException, so that comment stays true and the failure still happens in the same place. The later tooltip assignment uses the local. In the tooltip builder I keep the casts for all three stresses, each written once instead of twice, because dropping them would rest on declared types that I would rather not assume.

Take an example with σ_c,0,d nonzero, σ_m,y,d equal to 0 and σ_m,z,d nonzero. The present blocks add "σ_{c,0,d} = " and "f_{c,0,d} = " with their formatted values, skip the y block, then add "σ_{m,z,d} = " and "f_{m,z,d} = ". With the shared method, the first call gets the index "c,0,d" and builds the same two labels from "σ_{" plus the index plus "} = " and its f counterpart. The second call returns at once because the stress equals 0, and the third adds the z pair. The list holds the same four strings in the same order.

With all three stresses at 0, the present code leaves the list empty and hands CombineStrings an empty list. The new code does the same, since every call returns before adding anything. Inverting the condition from "not equal to zero" to an early return on "equal to zero" is also safe for the odd floating-point values: a NaN stress is not equal to zero, so its lines still appear, and a negative zero still counts as zero. I add no tolerance, because that would change which lines the user sees.

There is one small difference in evaluation. The resistance value Rd becomes an argument, so it is read even when the matching stress is zero, whereas today it is read only inside the block. Rd looks like a plain computed value, so this should have no effect, but it is worth a quick check that reading it for an unloaded axis does not throw. Formatting through the converter still happens only for nonzero stresses.

The helper takes the stress and resistance as double. The comparison with 0 and the use of both values with the same GetDisplayString call point to that, and again the compiler settles it. If either turned out to be another numeric type, only the parameter types of that one private method would need to follow.

Nothing changes for callers. The equation control factory builds this control from a LinearSummation and its load combination, and the constructor keeps that signature. Both new methods are private, so no other part of the program can come to depend on them, and I see no reason to move them somewhere shared until another control needs exactly the same wording.

A test should pin the tooltip text, since a mistake in assembling the labels would be easy to miss by eye. Useful cases are all three stresses nonzero, giving six lines in the order compression, y, z; only one bending stress zero, giving four; and all zero, giving none. For the images it is enough to check that a zero bending stress leaves its two Source properties unset while the compression pair and the utilization image are still filled. Such a test has to create a WPF control, so it would need to run on an STA thread.

@@ -7,6 +7,7 @@
  * image into one tooltip.
  */
 using System.Windows.Controls;
+using System.Windows.Media;
 using BelveZa.Library.Models;
 using BelveZa.Timber.DesktopUI.Library.Extensions;
 using BelveZa.Timber.DesktopUI.Library.Services;
@@ -36,11 +37,9 @@
         if (model.Eq_SigmaMyd.Sigma != 0)
         {
             var sigmaMyd = model.Eq_SigmaMyd.GetEquationLatexStringWithResults(UnitService.StressConverter);
-            SigmaMYdImage.Source = EvmeLia.Migradoc.Library.Factories.EquationImageFactory
-                .GetEquationsAsImage(sigmaMyd, fontName: "Segoe UI");
+            SigmaMYdImage.Source = RenderEquation(sigmaMyd);
             var rmyd = model.Eq2_17_DesignResistanceFmyd.GetEquationLatexStringWithResults(UnitService.StressConverter);
-            ResistanceYImage.Source = EvmeLia.Migradoc.Library.Factories.EquationImageFactory
-                .GetEquationsAsImage(rmyd, fontName: "Segoe UI");
+            ResistanceYImage.Source = RenderEquation(rmyd);
         }
 
         // The same rule applies about z: a zero σ_m,z,d leaves SigmaMZdImage and ResistanceZImage
@@ -48,33 +47,28 @@
         if (model.Eq_SigmaMzd.Sigma != 0)
         {
             var sigmaMzd = model.Eq_SigmaMzd.GetEquationLatexStringWithResults(UnitService.StressConverter);
-            SigmaMZdImage.Source = EvmeLia.Migradoc.Library.Factories.EquationImageFactory
-                .GetEquationsAsImage(sigmaMzd, fontName: "Segoe UI");
+            SigmaMZdImage.Source = RenderEquation(sigmaMzd);
             var rmzd = model.Eq2_17_DesignResistanceFmzd.GetEquationLatexStringWithResults(UnitService.StressConverter);
-            ResistanceZImage.Source = EvmeLia.Migradoc.Library.Factories.EquationImageFactory
-                .GetEquationsAsImage(rmzd, fontName: "Segoe UI");
+            ResistanceZImage.Source = RenderEquation(rmzd);
         }
 
         // The axial compression pair is always rendered, even for zero stress. The cast requires
         // Eq_SigmaC0d to be an Eq_SigmaNEd at run time; any other type throws InvalidCastException
         // here.
-        var sigma0d = ((Eq_SigmaNEd)model.Eq_SigmaC0d).GetEquationLatexStringWithResults(UnitService.StressConverter);
-        SigmaC0dImage.Source = EvmeLia.Migradoc.Library.Factories.EquationImageFactory
-            .GetEquationsAsImage(sigma0d, fontName: "Segoe UI");
+        var eqSigmaC0d = (Eq_SigmaNEd)model.Eq_SigmaC0d;
+        var sigma0d = eqSigmaC0d.GetEquationLatexStringWithResults(UnitService.StressConverter);
+        SigmaC0dImage.Source = RenderEquation(sigma0d);
         var r0d = model.Eq2_17_DesignResistanceFc0d.GetEquationLatexStringWithResults(UnitService.StressConverter);
-        Resistance0Image.Source = EvmeLia.Migradoc.Library.Factories.EquationImageFactory
-            .GetEquationsAsImage(r0d, fontName: "Segoe UI");
-        UtilizationImage.Source = EvmeLia.Migradoc.Library.Factories.EquationImageFactory
-            .GetEquationsAsImage(
-                model.GetEquationLatexStringWithResults(UnitService.UtilizationConverter),
-                fontName: "Segoe UI");
+        Resistance0Image.Source = RenderEquation(r0d);
+        UtilizationImage.Source = RenderEquation(
+            model.GetEquationLatexStringWithResults(UnitService.UtilizationConverter));
         UtilizationImage.ToolTip = GetUtilizationToolTip(model);
         KModTextBlock.SubscriptText = model.Eq_kMod.GetkModString();
         // Tooltips are set unconditionally, so an image left empty by a zero stress still carries
         // one.
         SigmaMYdImage.ToolTip = model.Eq_SigmaMyd.GetToolTipText("y");
         SigmaMZdImage.ToolTip = model.Eq_SigmaMzd.GetToolTipText("z");
-        SigmaC0dImage.ToolTip = ((Eq_SigmaNEd)model.Eq_SigmaC0d).GetToolTipText();
+        SigmaC0dImage.ToolTip = eqSigmaC0d.GetToolTipText();
         ResistanceYImage.ToolTip = model.Eq2_17_DesignResistanceFmyd.GetToolTip("f_{mk}");
         ResistanceZImage.ToolTip = model.Eq2_17_DesignResistanceFmzd.GetToolTip("f_{mk}");
         Resistance0Image.ToolTip = model.Eq2_17_DesignResistanceFc0d.GetToolTip("f_{c,0,k}");
@@ -91,30 +85,37 @@
     private SimpleToolTip GetUtilizationToolTip(LinearSummation model)
     {
         List<string> toolt = new();
-        if (((Eq_SigmaNEd)model.Eq_SigmaC0d).Sigma != 0)
-        {
-            toolt.Add("σ_{c,0,d} = " +
-                      UnitService.StressConverter.GetDisplayString(((Eq_SigmaNEd)model.Eq_SigmaC0d).Sigma));
-            toolt.Add("f_{c,0,d} = " +
-                      UnitService.StressConverter.GetDisplayString(model.Eq2_17_DesignResistanceFc0d.Rd));
-        }
-
-        if (((Eq_SigmaMEd)model.Eq_SigmaMyd).Sigma != 0)
-        {
-            toolt.Add("σ_{m,y,d} = " +
-                      UnitService.StressConverter.GetDisplayString(((Eq_SigmaMEd)model.Eq_SigmaMyd).Sigma));
-            toolt.Add("f_{m,y,d} = " +
-                      UnitService.StressConverter.GetDisplayString(model.Eq2_17_DesignResistanceFmyd.Rd));
-        }
-
-        if (((Eq_SigmaMEd)model.Eq_SigmaMzd).Sigma != 0)
-        {
-            toolt.Add("σ_{m,z,d} = " +
-                      UnitService.StressConverter.GetDisplayString(((Eq_SigmaMEd)model.Eq_SigmaMzd).Sigma));
-            toolt.Add("f_{m,z,d} = " +
-                      UnitService.StressConverter.GetDisplayString(model.Eq2_17_DesignResistanceFmzd.Rd));
-        }
+        AddStressAndResistance(toolt, "c,0,d", ((Eq_SigmaNEd)model.Eq_SigmaC0d).Sigma,
+            model.Eq2_17_DesignResistanceFc0d.Rd);
+        AddStressAndResistance(toolt, "m,y,d", ((Eq_SigmaMEd)model.Eq_SigmaMyd).Sigma,
+            model.Eq2_17_DesignResistanceFmyd.Rd);
+        AddStressAndResistance(toolt, "m,z,d", ((Eq_SigmaMEd)model.Eq_SigmaMzd).Sigma,
+            model.Eq2_17_DesignResistanceFmzd.Rd);
 
         return new SimpleToolTip(model.Equation, toolt.CombineStrings());
     }
+
+    /// <summary>
+    /// Adds the design stress line and the design resistance line of one component. Both symbols
+    /// carry the same index, e.g. "m,y,d". A stress of exactly zero adds nothing.
+    /// </summary>
+    private static void AddStressAndResistance(List<string> lines, string index, double stress, double resistance)
+    {
+        if (stress == 0)
+        {
+            return;
+        }
+
+        lines.Add("σ_{" + index + "} = " + UnitService.StressConverter.GetDisplayString(stress));
+        lines.Add("f_{" + index + "} = " + UnitService.StressConverter.GetDisplayString(resistance));
+    }
+
+    /// <summary>
+    /// Renders a LaTeX string in the font shared by all equation images of this control.
+    /// </summary>
+    private static ImageSource RenderEquation(string latex)
+    {
+        return EvmeLia.Migradoc.Library.Factories.EquationImageFactory
+            .GetEquationsAsImage(latex, fontName: "Segoe UI");
+    }
 }
